When an invoice is rejected from the memo dialog, the rejection can succeed and the memo can then fail or be cancelled. The user currently sees only "Memo creation failed.", or nothing after a cancellation. Saving again asks for the rejection a second time, which can block the memo for good, and the invoice list still shows the old state.

A rejection that has gone through should not be requested again when the user retries. The user should be told that the invoice is rejected but its memo is missing, and the invoice list should be refreshed even then. Plain memos should behave as before.

Saving in rejection mode is really two service calls in sequence. `SaveMemo` first awaits `ChangeInvoiceStatus`, and only when that returns true does it go on to `CreateSalesInvoiceMemo`. The two calls are not atomic from the dialog's side, so there is a middle state in which the invoice is already rejected and no memo exists. The present code has no notion of that state: `statusChangeResult` is a local that starts as true and is forgotten when the method ends.

The dialog's own behaviour makes this matter. The comment on `SaveMemo` says that it closes only when the memo was saved and stays open on failure or cancellation, so pressing save again is the natural next step. On that second attempt the only condition in front of the status change is `_isMemoCreatedForInvoiceRejection`, which is still true, so the rejection is sent once more for an invoice that already carries it.

Take invoice "4711". On the first save the status change returns true and the memo call returns false. Under the present lines the user reads "Memo creation failed." and nothing says that the invoice has changed. On the second save the status change runs again. How the service treats a repeated rejection still has to be checked, but it probably refuses it; `statusChangeResult` is then false, the memo call is skipped, and the message becomes "Invoice reject failed.". Every later attempt ends the same way, and that text is wrong about the invoice.

With the new lines, the first save stores "4711" in `_rejectedInvoiceId` as soon as the status change returns true. When the memo call returns false, the user reads that the invoice has been rejected but its memo was not saved, and that saving again creates the memo. On the second save `IsWaitingForRejectionMemo` is true, the status change is skipped, `statusChangeResult` keeps its initial true, and the method goes straight to the memo call. If that succeeds, the existing success text appears, which is accurate for the operation as a whole.

I considered reversing the order, so that the memo is written first and the status changed afterwards. That only moves the gap: a memo announcing a rejection could then exist, and possibly be mailed, for an invoice that was never rejected. Undoing the rejection when the memo fails is no better, because it needs another service call that can fail too, and I don't know which status to go back to. Remembering the completed step is the smallest remedy and leaves the order of the calls alone.

I prefer to remember the id over a plain flag. A flag would need a reset whenever the dialog is pointed at something else, and a forgotten reset would silently skip a rejection that is really needed, which is worse than the fault I am curing. Comparing the stored id with the first entry of `_invoiceIds` makes the memory apply to that invoice only. If the stored value is "4711" and the dialog now holds "4712", the check is false and the rejection is requested normally. The check also requires rejection mode, so a plain memo never picks up the new behaviour or wording.

The id has to be read before the await. While the status call is outstanding the dialog could in principle be cleaned up, and `Cleanup` sets `_invoiceIds` to null, so reading it afterwards might throw or pick the wrong invoice. Holding it in a local first means that what gets stored is the invoice the request was made for. `IsWaitingForRejectionMemo` tolerates a null `_invoiceIds` for the same reason.

Cancellation is the quieter variant. The catch for `OperationCanceledException` is empty apart from its comment, which is right when nothing has happened yet but misleading once the invoice has been rejected. So I show the same notice there, only when the rejection is known to have gone through. If the cancellation hits the status call itself, nothing has been stored, the dialog stays silent, and the next save requests the rejection again. In that case the client cannot tell whether the service acted, and I don't want to guess.

The invoice list is the other half of the problem. Today its refresh message is sent only in the branch where the memo was created, so after a partial failure the list probably keeps showing the old status, even if the user gives up and closes the dialog. I send it from the finally block when this attempt performed the rejection and the memo was not saved. Being in finally, it also covers exceptions other than cancellation, which still propagate as they do now. On full success the message goes out where it did before, and only once. A retry that fails again does not resend it, since the status did not change in that attempt.

The stored id also needs an end to its life. It is cleared when the rejection memo is saved and again in `Cleanup`, next to the command. Without the first, a later rejection of the same invoice through the same instance would skip its status change. The view model is registered for two dialog views, one for disapproving an invoice and one for creating a memo; since I leave the constructor and public members alone, both registrations keep working unchanged.

One consequence I accept is about wording. If the user rewrites the message between attempts, the memo carries the new text, while any comment recorded with the rejection probably stays as first sent. Sending the rejection again just to update it would bring the original fault back. The memo request keeps its `IsMemoCreatedForInvoiceRejection` value on a retry, because the memo still belongs to a rejection.

A test should use a fake service that accepts the rejection, returns false for the first memo and true for the second, then assert one status call, two memo calls, the new notice after the first attempt and one list refresh per attempt. Further cases should cover a cancelled memo call, a refused rejection that still yields "Invoice reject failed." and is requested again next time, and a plain memo failure that keeps "Memo creation failed." with no list refresh.

@@ -58,6 +58,11 @@
         /// the previous value, which is false on a new instance.
         /// </summary>
         private bool _isMemoCreatedForInvoiceRejection;
+        /// <summary>
+        /// Id of an invoice that has been rejected while its memo is still unsaved; null when there
+        /// is no such invoice. A repeated save uses it to skip the status change.
+        /// </summary>
+        private string _rejectedInvoiceId;
         private RelayCommand _saveCommand;
 
 
@@ -179,14 +184,38 @@
         }
 
         /// <summary>
+        /// True when the current invoice has already been rejected and only its memo is missing.
+        /// </summary>
+        private bool IsWaitingForRejectionMemo()
+        {
+            return _isMemoCreatedForInvoiceRejection
+                && _rejectedInvoiceId != null
+                && _invoiceIds != null
+                && _invoiceIds.FirstOrDefault() == _rejectedInvoiceId;
+        }
+
+        private void AlertRejectedWithoutMemo()
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Error, "The invoice has been rejected, but its memo was not saved.\nSave again to create the memo.");
+        }
+
+        private void SendInvoiceListRefresh()
+        {
+            Messenger.Default.Send<SalesInvoiceHeaderWrapperViewModel>(new SalesInvoiceHeaderWrapperViewModel(), "Refresh invoice list without changing search parameter");
+        }
+
+        /// <summary>
         /// Async void so it can be started from the confirm dialog's Closed callback. Cancellation
-        /// is swallowed, and the busy count is always released in finally. The dialog closes
-        /// afterwards only when the memo was saved; on failure or cancellation it stays open.
+        /// is swallowed, apart from a notice when the invoice is already rejected, and the busy
+        /// count is always released in finally. The dialog closes afterwards only when the memo was
+        /// saved; on failure or cancellation it stays open, and the next save does not repeat a
+        /// rejection that went through.
         /// </summary>
         private async void SaveMemo(MemoEmailParameters emailParams)
         {
             AddIsBusy();
             bool saved = false;
+            bool rejectedInThisAttempt = false;
             try
             {
                 // Trim needs Message and Title to be non-null at this point.
@@ -197,10 +226,18 @@
                 var token = CreateCurrentCancelationToken();
                 bool statusChangeResult = true;
                 // When rejecting, the status change comes first; if it returns false, no memo is
-                // created and the "Invoice reject failed." branch runs.
-                if (_isMemoCreatedForInvoiceRejection)
-                {
+                // created and the "Invoice reject failed." branch runs. It is skipped when an
+                // earlier attempt rejected this invoice but could not save the memo.
+                if (_isMemoCreatedForInvoiceRejection && !IsWaitingForRejectionMemo())
+                {
+                    // Read before the await, because the ids can be replaced or cleared meanwhile.
+                    var invoiceId = _invoiceIds.FirstOrDefault();
                     statusChangeResult = await ChangeInvoiceStatus(token);
+                    if (statusChangeResult)
+                    {
+                        _rejectedInvoiceId = invoiceId;
+                        rejectedInThisAttempt = true;
+                    }
                 }
                 if (statusChangeResult && _createSalesMemoViewModel != null)
                 {
@@ -221,7 +258,9 @@
                             VMService.DialogService.AlertOnUI(MessageType.Success, "Invoice rejected successfully.");
                             // These messages go out with string tokens, so only receivers
                             // registered for the same token string react.
-                            Messenger.Default.Send<SalesInvoiceHeaderWrapperViewModel>(new SalesInvoiceHeaderWrapperViewModel(), "Refresh invoice list without changing search parameter");
+                            SendInvoiceListRefresh();
+                            // The rejection now has its memo, so nothing is left to resume.
+                            _rejectedInvoiceId = null;
                         }
                         else
                         {
@@ -235,6 +274,10 @@
                             VMService.DialogService.Alert("The memo has been recorded but not sent by mail.");
                         }
                     }
+                    else if (IsWaitingForRejectionMemo())
+                    {
+                        AlertRejectedWithoutMemo();
+                    }
                     else
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Memo creation failed.");
@@ -247,11 +290,21 @@
             }
             catch (OperationCanceledException)
             {
-                // ignore cancelations
+                // ignore cancelations, unless the invoice has already been rejected
+                if (IsWaitingForRejectionMemo())
+                {
+                    AlertRejectedWithoutMemo();
+                }
             }
             finally
             {
                 RemoveIsBusy();
+                // The invoice status changed even though the memo is missing, so the list is
+                // refreshed here; with a saved memo this was already done above.
+                if (rejectedInThisAttempt && !saved)
+                {
+                    SendInvoiceListRefresh();
+                }
             }
             // Closing happens after finally has released the busy count.
             if (saved)
@@ -427,6 +480,7 @@
                 _invoiceIds.Clear();
                 _invoiceIds = null;
             }
+            _rejectedInvoiceId = null;
             _saveCommand = null;
             base.Cleanup();
         }
